The serial wrapper repeats its own conversion work. The receive handler formats bytes as hex by hand, although the class already has a hex formatter. writeComPort converts each command twice and repeats the write in both branches. Conversion should live in one place so both paths stay in step.

There are two duplications. In port_DataReceived, a loop turns each byte into hex with Convert.ToString(b, 16), pads single digits with a leading "0", appends a space and uppercases the result. That is exactly what ByteArrayToHexString already does with PadLeft(2, '0') and PadRight(3, ' ') followed by ToUpper. In writeComPort, each branch calls the converter twice, once for the buffer and once for its length. Apart from the converter it uses, each branch repeats the same Write call.

For the receive side, I will make hexString come from ByteArrayToHexString(buf). This keeps one definition of the hex format. Both versions yield two uppercase digits and a trailing space per byte, so {0x0A, 0xFF} gives "0A FF " before and after. Nothing here changes what gets stored. revHex and Len are set before the formatting, and IsReceving still drops to false after it. The GB2312 decode line next to the loop does nothing useful, but it is not hex formatting, so I leave it alone.

For the send side, I will choose the converter once with isHex, hold the bytes in a local array, and call Write a single time using that array's length. I could have kept the if/else and only cached the array in each branch. That would still write the Write call twice, so one conditional expression is simpler. The explanatory comment about the conversion running twice becomes false, so I will replace it with a short note on which converter handles which mode. The outer IsOpen check and the DiscardInBuffer step that follows stay as they are.

The bytes sent do not change. HexStringToByteArray is deterministic: "A1B" is padded to "A10B" and yields A1 0B. A string that is not hex, such as "ZZ", yields a single zero byte. Each case was produced twice before and is now produced once. Text mode still uses Encoding.Default, so "hi" is written as 0x68 0x69. Callers such as the test that calls writeComPort(port, "hi", false) and the test that checks ByteArrayToHexString return "0A FF " should behave exactly as they do today. Useful tests would check that a hex command writes the same bytes it did before, and that the received hex text matches ByteArrayToHexString for the same buffer.

@@ -207,17 +207,7 @@
 
                 System.Text.Encoding.GetEncoding("GB2312").GetString(buf);
 
-                string hexString = string.Empty;
-                for (int i = 0; i < buf.Length; i++)
-                {
-                    string str_hex = Convert.ToString(buf[i], 16);
-                    if (str_hex.Length < 2)                         //不足2位前面补0 
-                    {
-                        str_hex = "0" + str_hex;
-                    }
-                    hexString += str_hex + " ";
-                }
-                hexString = hexString.ToUpper();
+                string hexString = ByteArrayToHexString(buf);
 
                 IsReceving = false;
             }
@@ -314,16 +304,10 @@
             // port is still closed.
             if (sPort.IsOpen)
             {
-                if (isHex)
-                {
-                    // The conversion runs twice, once for the data and once for the length, and
-                    // both calls yield the same bytes.
-                    sPort.Write(HexStringToByteArray(cmdStr), 0, HexStringToByteArray(cmdStr).Length);
-                }
-                else
-                {
-                    sPort.Write(StringToByteArray(cmdStr), 0, StringToByteArray(cmdStr).Length);
-                }
+                // Hex text is parsed by HexStringToByteArray, plain text encoded by
+                // StringToByteArray; the bytes are converted once and written once.
+                byte[] data = isHex ? HexStringToByteArray(cmdStr) : StringToByteArray(cmdStr);
+                sPort.Write(data, 0, data.Length);
             }
 
             try
